The flare's light looks the same from the moment it has finished growing until its boost runs out, and then it simply shrinks away. A player watching the battlefield gets no hint from the light that the effect is about to stop; only the timer tells them. We want the light to pulse visibly during the last fifth of the boost's duration, so the end can be anticipated at a glance. The pulse has to start smoothly from full size. When the flare ends or is cancelled mid-pulse, the light must shrink from whatever size it has then, without jumping.

Today the going phase has two visual states. The light grows over its first 10 cycles, and after that runAnimSprite animates it while the timer receives duration divided by the boost's total. The existing comment says it outright: past cycle 10 the light is full size. Nothing in the light depends on how much of the duration is left, so a flare at 10 percent and one at 95 percent look equally strong, and only the timer separates them.

The information needed is already there. The going phase computes duration from getCurrentDuration and compares it with boostInfo.getDuration() to decide when to finish. I can ask the same question slightly earlier, at 0.8 of the total. I prefer a share to a fixed number of cycles because these lines don't show which unit the duration is counted in; they only show that the two values are comparable. A share works whatever the unit is, and it scales with longer and shorter boosts.

For the signal itself I choose the light's scale. Growth and the done shrink already express the light's life through tLight.localScale, so a pulse in size belongs to the same vocabulary. Fading the flare sprite instead would be confusing, since fading is what the done phase does once the boost is over. I expect runAnimSprite only changes the light's sprite, not its scale; that still has to be checked in the base class. The warning runs after it in the same call, so the pulse would have the last word anyway.

The pulse must not begin with a jump. If I took its phase from the cycle number alone, the warning could begin in the middle of a dip and the light would snap from full size to something smaller. So I remember the cycle on which the warning first runs and measure from there. A pulse takes 20 cycles: the light loses 0.4 of its size over the first 10 and regains it over the next 10. Computing the size from the difference in cycles, and not by stepping it on each call, also keeps it right if a cycle is ever skipped.

To put numbers on it, say the warning begins at cycle 500. The light is at 1 on that cycle, 0.8 at 505, 0.6 at 510, 0.8 at 515 and back to 1 at 520, where the next pulse starts. Under the present lines the scale would be 1 at every one of those cycles.

The less obvious half of the work is the done phase. Its shrink is written as 1 minus animCycle/10, which assumes the light starts at full size. That assumption stops holding once the light can be at 0.6 when the boost ends or is cancelled. Suppose cancellation lands right after the 0.6 frame: done's cycle 0 would put the light back to 1 before shrinking it, a flash at exactly the wrong moment. Multiplying by the last pulse size gives 0.6 at done cycle 0, 0.3 at cycle 5 and 0 at cycle 10, so the movement is continuous and still takes 10 cycles.

Cancelling during growth already has its own solution, and I want to leave that intact. The comment there works through an example: going's cycle 4 means scale 0.4, and done then picks up at cycle 6 with the same 0.4. The remembered size therefore has to be 1 whenever no pulse has happened. It starts at 1 and only the warning writes it, and the warning requires animCycle above 10, so the growth case multiplies by 1 and gets the same 0.4. I could have replaced that offset with one remembered size for every case, but that would change how long an early cancellation takes, which nobody needs.

Very short boosts deserve a thought. If the last fifth begins while the light is still growing, growth keeps priority and the pulse starts on the first going cycle after 10. If the boost ends before that, there is no pulse at all, which seems right for a light that never reached full size. A duration of zero passes the 0.8 comparison immediately, but the animCycle condition keeps the warning out of it.

I keep the share, the pulse length and the depth as private constants. The component is attached in code through AddComponent, at least on one path, so values meant for the Inspector would not reliably be filled in. Nothing public changes, and the timer calls and the condition that ends the boost stay as they are, so the effect in combat lasts exactly as long as before.

A test should drive run with increasing cycles and pin the light's scale at the start, middle and end of a pulse. It should also cancel mid-dip and check that the first done frame is no larger than the last going frame, then cancel at going cycle 4 and expect 0.4 on the next call. The comments that describe the light as full size past cycle 10 need rewording too, because they stop being true.

@@ -2,7 +2,8 @@
  * Drops a flare beacon at the touched spot, or onto a defense under the touch, and moves it
  * through deploy, start, going and done phases as run is called with the combat cycle. Deploy
  * drops and fades the flare in over 30 cycles. Going grows the light over 10 cycles, then animates
- * it until the boost duration ends. Done shrinks the light and fades the flare, after which run
+ * it until the boost duration ends, pulsing it through the last fifth of that duration as a
+ * warning. Done shrinks the light from its current size and fades the flare, after which run
  * destroys the object and returns false. setInapplicable cuts any phase short, and
  * getTargetTransform and getIsPosition tell callers whether the flare sits on a defense.
  */
@@ -15,6 +16,19 @@
 	private Transform tLight;
 	private bool isPosition = true;
 	private bool applicable = true;
+
+	// Share of the boost duration after which the light pulses to announce the end.
+	private const float WARN_START = 0.8f;
+	// One pulse takes 20 cycles, 10 to shrink the light and 10 to grow it back.
+	private const int WARN_PULSE_CYCLES = 20;
+	// Part of its full size that the light loses at the middle of a pulse.
+	private const float WARN_DIP = 0.4f;
+
+	// Cycle on which the warning began, or -1 while it has not.
+	private int warnIniCycle = -1;
+	// Light size left by the last pulse cycle, from which done shrinks the light. It stays 1 when
+	// the flare ends without having pulsed.
+	private float warnScale = 1f;
 
 	/// <summary>
 	/// The flare starts at z -25 so the deploy phase can bring it down to 0.
@@ -130,7 +144,8 @@
 			this.status = BoostStatusEnum.DONE;
 			// This starts the done shrink from the light's current size. Going's cycle 4 means
 			// light scale 0.4, and on the next cycle done sees cycle 6 and scale 1 − 0.6 = 0.4.
-			// Past cycle 10 the light is full size, so done starts from 0.
+			// Past cycle 10 the light is full size or pulsing, so done starts from 0 and scales its
+			// shrink by warnScale.
 			if (animCycle <= 10) {
 				this.animIniCycle = cycle - 9 + animCycle;
 			} else {
@@ -148,12 +163,37 @@
 			this.runAnimSprite(cycle);
 		}
 		float duration = this.getCurrentDuration(cycle);
+		// Growth goes first, so on a very short boost the warning waits until the light is full size.
+		if (animCycle > 10 && duration >= this.boostInfo.getDuration()*WARN_START) {
+			this.runWarning(cycle);
+		}
 		this.updateTimer(duration/this.boostInfo.getDuration());
 		if (duration >= this.boostInfo.getDuration()) {
 			this.updateTimer(1);
 			this.status = BoostStatusEnum.DONE;
 			this.animIniCycle = cycle + 1;
 		}
+	}
+
+	/// <summary>
+	/// Pulses the light between its full size and 1 - WARN_DIP of it. The first call marks the
+	/// start of the pulses, so the light leaves its full size without a jump.
+	/// </summary>
+	private void runWarning(int cycle) {
+		if (this.warnIniCycle < 0) {
+			this.warnIniCycle = cycle;
+		}
+
+		int pulseCycle = (cycle - this.warnIniCycle)%WARN_PULSE_CYCLES;
+		float halfPulse = WARN_PULSE_CYCLES/2f;
+		// dip climbs from 0 to 1 over the first half of the pulse and falls back over the second.
+		float dip = pulseCycle/halfPulse;
+		if (pulseCycle > halfPulse) {
+			dip = 2 - dip;
+		}
+
+		this.warnScale = 1 - WARN_DIP*dip;
+		this.tLight.localScale = new Vector2(this.warnScale, this.warnScale);
 	}
 
 	private Boolean runDone(int cycle) {
@@ -167,7 +207,8 @@
 		// Cycles 0 to 10 shrink the light to nothing, cycles 11 to 40 fade the flare out, and any
 		// later cycle ends the boost.
 		if (animCycle <= 10) {
-			scale = 1 - animCycle/10f;
+			// A flare that ends in the middle of a pulse shrinks from the size the pulse left.
+			scale = this.warnScale*(1 - animCycle/10f);
 		} else if (animCycle <= 40) {
 			alphaValue = 1 - ((animCycle - 10)/30f);
 			scale = 0;
